The tests for the in-stage menus mostly follow each choice in one direction only. Pixel perfect is switched off but never on again, the character outline is switched on but never off, and auto skills are checked only when they are not kept between runs. Block chance buffs end in a single order. A menu that sticks halfway would still pass. Please cover the way back as well: choices undone, choices still in force after resuming, auto skills carried into the next run, stacked buffs ending in any order, and overlays reopened and closed again. Every existing check must stay.

The common weakness in these tests is that they stop once the first change takes effect. A menu choice is a two-way switch, a buff starts and ends, and an overlay opens and closes, possibly more than once. Where only the first half is asserted, an implementation that handles that half and ignores the other passes. I want each of these scenarios to return to where it started, or to reach the next state a player would really see.

The graphics part of InBattleGraphicsAndAccessibilityChoicesApplyToTheStageAtOnce shows this clearly. It moves right to Off, selects, and asserts that pixelCamera.enabled is false. If the setting handler simply disabled the camera component whatever the chosen value, that assertion would hold. Moving left and selecting again should give true, and under that faulty handler it would give false. The cursor is still on the same row, because the test only leaves the category with the hero.Back() that follows, so one step left is the natural way back.

The outline half has the mirror image of that gap. Selecting without moving sideways turns it on, which tells me On is the first choice in the row, so one step right should be Off. I check both the outline object and LoadAccessibilityCharacterOutlineSetting there, because the present lines check both for On. A stage that hides the outline but keeps the saved value true would bring it back later, and only the second assertion notices that.

Applying at once is also not the same as holding. A separate scenario turns pixel perfect off, backs out through the category list to the pause menu, and presses Start. After the pause menu's transition ends, time should run at 1 and the camera component should still be disabled. I keep this apart from the toggle test because that one ends with everything back to its starting value, so it has nothing left to hold.

The auto skill test covers only the case where the choice is not kept. It asserts that the old saved value survives and that the next run's special is not on auto. An implementation that never saves on Retry and never restores anything satisfies both. The missing counterpart is a run where the between-runs setting is left alone: there, Retry should save the current choice and the next run should start with it.

I want that counterpart for both values. With the expected value true, the special starts off auto, that state is saved, and then it is toggled on; the saved entry at index 5 goes from false to true, and the next run's indicator is true. With false, it is toggled on first, saved, then toggled off, so the entry goes from true to false. Saving the opposite beforehand matters: otherwise the expected result could already be in storage and Retry would prove nothing.

One detail needs care. The present test reads LoadAutoBetweenRunsSetting as true after choosing Off, so the getter's value is opposite to what its name suggests. Untouched, it should therefore probably be false, and I assert that before Retry so the scenario states its own precondition. I do not touch the existing assertion or try to reinterpret the getter. That the default is to keep the choices is an inference from the existing scenario having to switch it off, and it should be confirmed when the new case first runs.

For the new run I check the saved entry after the next stage has come up, while the existing test keeps its check between the confirmation and the end of the transition. The existing position pins that nothing is written at confirmation time, and moving it would weaken it. The new case only needs the outcome, so it should not depend on whether the write happens at the confirmation or during the scene change.

The block chance test has good numbers but one order. Buffs of 0.5, 0.2 and 0.2 add up to 0.9, the panel shows 60.0%, and ending the two small ones gives 60.0% and then 50.0%. If the large one ends first, 0.4 remains and the panel should read 40.0%; ending a small one next should leave 20.0%. If a small one ends first and the large one second, the readings should be 60.0% and then 20.0%. In both orders the large buff's end has to use up what was kept aside and then take the rest from the shown chance.

These are the same steps with different inputs, so a theory suits them better than three copied methods. The present order becomes the first row with its exact expectations, 60.0% and 50.0%, so nothing is lost. I also assert 50.0% after the first buff alone, which fixes the starting point. I deliberately leave one buff active at the end: going down to zero would bring float residue into the text, where a tiny negative could print with a minus sign, and that is not what this case is about.

The stats panel gets the same treatment for gains on top of a permanent buff. With 0.1 saved permanently, run gains of 0.05 and 0.1 should show +25.0%. Ending the smaller first gives +20.0%, ending the larger first gives +15.0%, and both orders finish at +10.0%. A panel that forgets one gain, or drops them all when the first ends, fails on the middle reading. In the existing scenario I also check that the gold bonus still reads +25.0% while the attack speed buff is active, since a refresh for one stat should not disturb another. I leave critical chance alone: the lines show a cap at 100.0% but not whether the excess is remembered, and I do not want to invent that rule.

The overlays need the second round trip. The pause tutorial test ends just after reopening the browser, so whether it can be closed again and the run resumed is open. I let it finish opening, go back, check that time is still stopped at 0, then press Start and expect 1. On the character selection screen I open the browser a second time before the existing cancel sequence, so that sequence still ends by leaving the screen. After Start closes the settings overlay, I also assert that Resume is active again and time is still 0, which the test does not establish on that path.

Two small private helpers keep this readable. The first opening of the settings from the pause menu in a test is always the same three calls, including the single frame before the overlay takes input, and saving the auto choices needs a long list of six indicators that I would otherwise repeat. Where a test asserts between those opening steps, I leave the steps written out. The helpers are instance methods, so they work however the base class declares Frames.

The scope stays within the tests: no game code changes, and no present assertion is dropped or relaxed. Should one of the new expectations fail, it has to be looked into as a possible defect in the menu concerned before anyone adjusts the number. The ones resting most on inference are the restored auto choice and its default, so I would look at those first.

@@ -44,6 +44,8 @@
         settings.manager.TransitionFinished();
         Assert.False(settings.manager.gameObject.activeSelf);
         Assert.True(pause.gameObject.activeSelf);
+        Assert.False(pause.options[Resume].isDeactivated);
+        Assert.Equal(0f, Time.timeScale);
         hero.OnPressStart(Press());
         pause.TransitionFinished();
         Assert.Equal(1f, Time.timeScale);
@@ -58,9 +60,7 @@
         PixelPerfectCamera pixelCamera = stage.manager.mainCamera.GetComponent<PixelPerfectCamera>();
         Assert.True(pixelCamera.enabled);
         Assert.False(hero.accessibilityOutline.activeSelf);
-        hero.Choose(Settings);
-        settings.manager.TransitionFinished();
-        Frames(1);
+        OpenSettings(hero, settings);
 
         // Graphics → Pixel perfect → Off: the stage camera stops pixel-perfect rendering.
         hero.Nav(0f, -1f);
@@ -69,6 +69,11 @@
         hero.Nav(1f, 0f);
         hero.OnSelectUI(Press());
         Assert.False(pixelCamera.enabled);
+
+        // On again: the camera goes back to pixel-perfect rendering.
+        hero.Nav(-1f, 0f);
+        hero.OnSelectUI(Press());
+        Assert.True(pixelCamera.enabled);
         hero.Back();
 
         // Accessibility → Character outline → On: the hero's outline shows.
@@ -77,6 +82,40 @@
         hero.OnSelectUI(Press());
         Assert.True(hero.accessibilityOutline.activeSelf);
         Assert.True(SettingsManager.instance.LoadAccessibilityCharacterOutlineSetting());
+
+        // Off again: the outline goes, and the saved choice follows.
+        hero.Nav(1f, 0f);
+        hero.OnSelectUI(Press());
+        Assert.False(hero.accessibilityOutline.activeSelf);
+        Assert.False(SettingsManager.instance.LoadAccessibilityCharacterOutlineSetting());
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void GraphicsChoiceMadeInBattleHoldsOnceTheRunIsResumed()
+    {
+        (StageScene stage, SettingsScreen settings, _) = EnterPaused();
+        Character hero = stage.Player;
+        PixelPerfectCamera pixelCamera = stage.manager.mainCamera.GetComponent<PixelPerfectCamera>();
+        OpenSettings(hero, settings);
+
+        // Graphics → Pixel perfect → Off, then back through the category list to the pause menu.
+        hero.Nav(0f, -1f);
+        hero.OnSelectUI(Press());
+        hero.Nav(0f, -1f, 2);
+        hero.Nav(1f, 0f);
+        hero.OnSelectUI(Press());
+        hero.Back();
+        hero.Back();
+        settings.manager.TransitionFinished();
+        Assert.False(settings.manager.gameObject.activeSelf);
+        Assert.False(pixelCamera.enabled);
+
+        // Start resumes the run with the choice still in force.
+        hero.OnPressStart(Press());
+        stage.ui.pauseMenuManager.TransitionFinished();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pixelCamera.enabled);
         AssertNoScriptExceptions();
     }
 
@@ -108,6 +147,17 @@
         // The pause menu's cursor is still on Tutorial: Select opens it again.
         hero.OnSelectUI(Press());
         Assert.True(tutorial.gameObject.activeSelf);
+        tutorial.TransitionFinished();
+        Frames(1);
+
+        // Back closes it this time too, and Start then resumes the run.
+        hero.Back();
+        tutorial.TransitionFinished();
+        Assert.False(tutorial.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        hero.OnPressStart(Press());
+        pause.TransitionFinished();
+        Assert.Equal(1f, Time.timeScale);
         AssertNoScriptExceptions();
     }
 
@@ -118,13 +168,10 @@
         Character hero = stage.Player;
         MakeSlotsAutoToggable(stage.ui);
         stage.ui.specialAttackIndicator.ToggleAuto();
-        SettingsManager.instance.SaveSkillsAutoSetting(new List<ActionIndicator> { stage.ui.skillIndicators[0], stage.ui.skillIndicators[1],
-            stage.ui.skillIndicators[2], stage.ui.skillIndicators[3], stage.ui.skillIndicators[4], stage.ui.specialAttackIndicator }, CharacterClass.Sculptor);
+        SaveAutoChoices(stage);
 
         // Pause → Settings → Game → "Skill auto between runs" → Off, back to the pause menu.
-        hero.Choose(Settings);
-        settings.manager.TransitionFinished();
-        Frames(1);
+        OpenSettings(hero, settings);
         hero.OnSelectUI(Press());
         hero.Nav(0f, -1f, 3);
         hero.Nav(1f, 0f);
@@ -149,6 +196,39 @@
         Assert.NotNull(next);
         Assert.False(next.ui.specialAttackIndicator.isAutoActivated);
         Assert.False(next.Part<CharacterSkillManager>().IsSpecialSkillAuto());
+        AssertNoScriptExceptions();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SpecialAutoChoiceIsSavedAndRestoredWhileItIsKeptBetweenRuns(bool auto)
+    {
+        (StageScene stage, _, _) = EnterPaused();
+        Character hero = stage.Player;
+        MakeSlotsAutoToggable(stage.ui);
+
+        // The opposite choice is saved first, so the expected one can only come from this run.
+        if (!auto)
+        {
+            stage.ui.specialAttackIndicator.ToggleAuto();
+        }
+        SaveAutoChoices(stage);
+        Assert.Equal(!auto, SettingsManager.instance.LoadSkillsAutoSettings(CharacterClass.Sculptor)[5]);
+        stage.ui.specialAttackIndicator.ToggleAuto();
+
+        // Retry with "Skill auto between runs" left alone: the choice is saved and the next run starts with it.
+        Assert.False(SettingsManager.instance.LoadAutoBetweenRunsSetting());
+        StageScene next = null;
+        SceneManager.BuildScene = name => { next = StageScene.Build(1, 100f); MakeSlotsAutoToggable(next.ui); StartingScreenScene.Activate(); };
+        hero.Choose(Retry);
+        hero.OnSelectUI(Press());
+        stage.manager.sceneTransitionManager.FinishedTransition();
+        Frames(3);
+        Assert.NotNull(next);
+        Assert.Equal(auto, SettingsManager.instance.LoadSkillsAutoSettings(CharacterClass.Sculptor)[5]);
+        Assert.Equal(auto, next.ui.specialAttackIndicator.isAutoActivated);
+        Assert.Equal(auto, next.Part<CharacterSkillManager>().IsSpecialSkillAuto());
         AssertNoScriptExceptions();
     }
 
@@ -167,6 +247,7 @@
         // A buff picked up in the run adds to what the village gave; when it wears off the panel goes back.
         stage.Player.IncreaseStatus(StatName.AttackSpeed, 0.05f, true);
         Assert.Equal("+15.0%", panel.attackSpeedValue.text);
+        Assert.Equal("+25.0%", panel.goldBonusValue.text);
         stage.Player.DecreaseStatus(StatName.AttackSpeed, 0.05f);
         Assert.Equal("+10.0%", panel.attackSpeedValue.text);
 
@@ -175,8 +256,31 @@
         AssertNoScriptExceptions();
     }
 
-    [Fact]
-    public void BlockChanceAboveTheSixtyPercentCapIsKeptAsideAndGivenBackAsBuffsEnd()
+    [Theory]
+    [InlineData(0.05f, "+20.0%", 0.1f)]
+    [InlineData(0.1f, "+15.0%", 0.05f)]
+    public void StackedRunGainsLeaveTheStatsPanelInWhicheverOrderTheyEnd(float firstEnd, string afterFirst, float secondEnd)
+    {
+        (StageScene stage, _, _) = EnterPaused(() => SaveStateManager.instance.SaveStatBuffInfo(StatName.AttackSpeed, 0.1f));
+        Character hero = stage.Player;
+        StatsPanel panel = stage.ui.statsPanel;
+        hero.IncreaseStatus(StatName.AttackSpeed, 0.05f, true);
+        hero.IncreaseStatus(StatName.AttackSpeed, 0.1f, true);
+        Assert.Equal("+25.0%", panel.attackSpeedValue.text);
+
+        // Each gain takes only its own share away; the village's 10 % stays.
+        hero.DecreaseStatus(StatName.AttackSpeed, firstEnd);
+        Assert.Equal(afterFirst, panel.attackSpeedValue.text);
+        hero.DecreaseStatus(StatName.AttackSpeed, secondEnd);
+        Assert.Equal("+10.0%", panel.attackSpeedValue.text);
+        AssertNoScriptExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.2f, "60.0%", 0.2f, "50.0%")]
+    [InlineData(0.2f, "60.0%", 0.5f, "20.0%")]
+    [InlineData(0.5f, "40.0%", 0.2f, "20.0%")]
+    public void BlockChanceAboveTheSixtyPercentCapIsKeptAsideAndGivenBackAsBuffsEnd(float firstEnd, string afterFirst, float secondEnd, string afterSecond)
     {
         (StageScene stage, _, _) = EnterPaused();
         Character hero = stage.Player;
@@ -184,15 +288,16 @@
 
         // Three buffs stack to 90 %: the panel (and the hero) stop at 60 %.
         hero.IncreaseStatus(StatName.BlockChance, 0.5f);
+        Assert.Equal("50.0%", panel.blockChanceValue.text);
         hero.IncreaseStatus(StatName.BlockChance, 0.2f);
         hero.IncreaseStatus(StatName.BlockChance, 0.2f);
         Assert.Equal("60.0%", panel.blockChanceValue.text);
 
-        // As the two last ones end, the chance comes back to what the first one gives.
-        hero.DecreaseStatus(StatName.BlockChance, 0.2f);
-        Assert.Equal("60.0%", panel.blockChanceValue.text);
-        hero.DecreaseStatus(StatName.BlockChance, 0.2f);
-        Assert.Equal("50.0%", panel.blockChanceValue.text);
+        // As two of them end, in any order, the chance comes back to what the remaining one gives.
+        hero.DecreaseStatus(StatName.BlockChance, firstEnd);
+        Assert.Equal(afterFirst, panel.blockChanceValue.text);
+        hero.DecreaseStatus(StatName.BlockChance, secondEnd);
+        Assert.Equal(afterSecond, panel.blockChanceValue.text);
         AssertNoScriptExceptions();
     }
 
@@ -214,6 +319,15 @@
         manager.OnSelectUI(Press());
         Assert.False(manager.IsChangingScene());
 
+        // Cancel closes the browser, and the button opens it again.
+        manager.OnGoBack(Press());
+        tutorial.TransitionFinished();
+        Assert.False(tutorial.gameObject.activeSelf);
+        manager.OnOpenTutorial(Press());
+        Assert.True(tutorial.gameObject.activeSelf);
+        tutorial.TransitionFinished();
+        Frames(1);
+
         // Cancel closes the browser only; a second Cancel leaves the screen.
         manager.OnGoBack(Press());
         tutorial.TransitionFinished();
@@ -223,4 +337,19 @@
         Assert.True(manager.IsChangingScene());
         AssertNoScriptExceptions();
     }
+
+    /// <summary>Chooses Settings in the pause menu and waits until the overlay takes the input.</summary>
+    private void OpenSettings(Character hero, SettingsScreen settings)
+    {
+        hero.Choose(Settings);
+        settings.manager.TransitionFinished();
+        Frames(1);
+    }
+
+    /// <summary>Saves the stage's current auto choices (five skills, then the special) for the Sculptor.</summary>
+    private void SaveAutoChoices(StageScene stage)
+    {
+        SettingsManager.instance.SaveSkillsAutoSetting(new List<ActionIndicator> { stage.ui.skillIndicators[0], stage.ui.skillIndicators[1],
+            stage.ui.skillIndicators[2], stage.ui.skillIndicators[3], stage.ui.skillIndicators[4], stage.ui.specialAttackIndicator }, CharacterClass.Sculptor);
+    }
 }
